The rule for how far a full array grows is written out by hand three times, once each for string elements, reference records and nodes. The check that a request stays within the maximum is also repeated, in the growth routines and again wherever room is reserved. Nothing keeps these copies in step, so a change to one can silently leave the others behind. We want one definition of the growth rule and one of the maximum check, used by all three kinds of array. Every resulting count, and every case that raises a length error, must stay exactly as it is today.

The three growth routines, CalculateGrowth, CalculateReferenceGrowth and CalculateNodeGrowth, have the same body. Each reads an old count, tests whether half of it can be added without passing a maximum, picks either zero or one and a half times the old count, and then lifts the result to the requested count if it falls short. Only two things differ: which function supplies the old count and which supplies the maximum. Everything else is a copy.

The cost of that is drift. The first copy explains the fallback to zero and the final lift in comments with worked numbers, while the other two carry the same branches with no explanation inside them. Someone who wants to change the factor or the fallback has to find all three, and nothing complains if one is missed. The arrays would then grow by different rules, and that would only show up as odd allocation behaviour.

The second repetition is less obvious. In the reserve paths the guard before the length error reads as the maximum minus the used count, compared with _Count. In the growth routines the guard is the maximum minus half the old count, compared with the old count. These are the same question: does one amount plus another go above the limit? It is asked in six places with different operands, always in the subtracting form.

That form matters. Adding the two amounts first could wrap a ulong. With a limit of 100, a used count of 3 and a request for the largest ulong, the sum wraps to 2 and looks harmless, while 100 minus 3 is 97, which is clearly below the request. The present lines get this right, but none of them says why they subtract. Giving the question one home lets me write the reason down once, where a later reader would otherwise be tempted to simplify it.

So I want two small helpers. WouldPassMaximum takes the current amount, the extra amount and the maximum, and returns whether the sum is above the maximum. GrowByHalf takes the old count, the maximum and the requested count, and returns the new count. Both work on plain ulong values and take no pointers, so they do not care which block type is behind the numbers. Each growth routine then only says where its two inputs come from.

I considered having two of the growth routines call the first one, but that does not work as they stand: each takes its own block type and reads its counts through its own accessors. Casting one block to another just to share arithmetic would be worse than the copies. A generic routine with delegates for the accessors would also be heavier than the problem deserves. Passing the values in is the simplest shape that removes the duplication.

I also considered folding the reserve paths into one routine. They differ in the free-room test, the throw function and the reallocation function, so a shared version would need three callbacks to save a handful of lines. I leave their structure alone and only route the maximum check through the helper. While there, I read the used count once into a local, since today each path asks for it twice, first in the guard and again when it forms the target. The block is not changed between those two reads, so both uses see the same number.

Take an ordinary case with a limit of 100, an old count of 8 and a request for 10. Today half is 4, 100 minus 4 is 96, which is not below 8, so growth becomes 12, and 12 is not below 10, so 12 comes back. Under the new lines WouldPassMaximum gets 4, 8 and 100 and answers false, growth is 12, and the final comparison leaves it there. With a request for 20 both versions return 20.

Now take a case near the limit: the same limit of 100, an old count of 80 and a request for 81. Today 100 minus 40 is 60, which is below 80, so growth is set to zero and the last step raises it to 81. In GrowByHalf the same check answers true and the function returns the request directly, again 81. Going through zero only ever leads to _Count, even when _Count is itself zero, so returning it at once says the same thing more plainly.

The exact boundary has to survive too. With a limit of 99 and an old count of 66, half is 33 and 99 minus 33 is 66, which is not strictly below 66, so growth to exactly 99 is allowed. With an old count of 67, half is still 33, 66 is below 67, and the fallback applies. I keep the strict comparison and pass half as the current amount and the old count as the extra, so the subtraction is the very one the routines do now.

The helper has a precondition: the current amount must not be above the maximum, or the subtraction itself wraps. The present expressions have the same property, and a live array should never hold more than its maximum, so I state it in the comment and do not add a new branch. Clamping there would be a new behaviour for a state that probably cannot arise, and this work is meant to alter no result.

In the reserve paths the sequence stays the same. The free-room test still comes first, so a request that already fits neither throws nor reallocates. If the request would pass the maximum, the same throw function is called for the same block. Otherwise the used count plus _Count goes to the growth routine as before: a used count of 3 and a request for 5 still asks for at least 8. Because the addition happens after the guard, it cannot wrap for any request that gets through.

The names and signatures of the three growth routines stay put. Other parts of the program have routines called CalculateGrowth, CalculateReferenceGrowth and CalculateNodeGrowth over different block types, so these names are established, and callers should not have to notice anything. The new names are distinct from those, which avoids adding yet another overload to the same families. I make the helpers internal like their neighbours, and the boolean one carries the U1 return marshalling that this code uses for its other boolean functions.

Tests become easier, since the rule can be exercised with plain numbers and no native memory. I would pin the ordinary growth from 8 to 12, the lift to 20, the boundary pair of 66 and 67 against 99, the fallback from 80 with a limit of 100, and an old count of zero, which should give exactly the request. For the check itself I would pin a sum equal to the limit, a sum one above it, and the largest ulong as the extra amount. One reserve test per array kind, asserting that an oversized request still throws, would cover the wiring.

@@ -147,20 +147,36 @@
     /// </summary>
     internal static unsafe ulong CalculateGrowth(LayoutBlock24T* h, ulong _Count)
     {
-        ulong oldCount = GetElementCount(h);
-        ulong growth;
-        // When growing by half would pass the maximum, growth falls back to 0, and the check below
-        // then raises it to _Count. For example, old = 8 with a large maximum gives 8 + 4 = 12.
-        if (GetCapacity(h) - oldCount / 2ul < oldCount)
+        return GrowByHalf(GetElementCount(h), GetCapacity(h), _Count);
+    }
+
+    /// <summary>
+    /// Tells whether _Current plus _Extra is above _Max. It subtracts from the maximum instead of
+    /// adding the two amounts, so a very large _Extra cannot wrap around and look small. _Current
+    /// must not be above _Max.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool WouldPassMaximum(ulong _Current, ulong _Extra, ulong _Max)
+    {
+        return _Max - _Current < _Extra;
+    }
+
+    /// <summary>
+    /// The growth rule shared by the string, reference and node arrays: one and a half times
+    /// _OldCount, rounded down, but never below _Count.
+    /// </summary>
+    internal static ulong GrowByHalf(ulong _OldCount, ulong _Max, ulong _Count)
+    {
+        ulong half = _OldCount / 2ul;
+        // When growing by half would pass the maximum, only the requested count is used. For
+        // example, old = 80 with a maximum of 100 and _Count = 81 gives 81.
+        if (WouldPassMaximum(half, _OldCount, _Max))
         {
-            growth = 0ul;
+            return _Count;
         }
-        else
-        {
-            growth = oldCount + oldCount / 2ul;
-        }
+        ulong growth = _OldCount + half;
         // The result is never below the requested count: old = 8 with _Count = 20 gives 20, while
-        // _Count = 10 keeps 12.
+        // _Count = 10 keeps 8 + 4 = 12.
         if (growth < _Count)
         {
             growth = _Count;
@@ -204,15 +220,16 @@
     {
         if (GetAllocatedCapacity(h) < _Count)
         {
+            ulong usedCount = GetSize(h);
             // Throws when adding _Count to the current size would pass the fixed maximum. For
             // example, size 3 and _Count 5 stays far below it, so there is no throw.
-            if (GetCapacity(h) - GetSize(h) < _Count)
+            if (WouldPassMaximum(usedCount, _Count, GetCapacity(h)))
             {
                 ThrowLengthError(h);
             }
             // With size 3 and _Count 5, this passes 8 to CalculateGrowth and reallocates to
             // whatever count it returns.
-            Reallocate(h, CalculateGrowth(h, GetSize(h) + _Count));
+            Reallocate(h, CalculateGrowth(h, usedCount + _Count));
         }
     }
 
@@ -962,12 +979,13 @@
     {
         if (GetReferenceSize(h) < _Count)
         {
+            ulong usedCount = GetReferenceCount(h);
             // Throws when the current count plus _Count would exceed the fixed maximum.
-            if (GetReferenceCapacity(h) - GetReferenceCount(h) < _Count)
+            if (WouldPassMaximum(usedCount, _Count, GetReferenceCapacity(h)))
             {
                 ThrowReferenceLengthError(h);
             }
-            ReallocateReferences(h, CalculateReferenceGrowth(h, GetReferenceCount(h) + _Count));
+            ReallocateReferences(h, CalculateReferenceGrowth(h, usedCount + _Count));
         }
     }
 
@@ -1019,11 +1037,12 @@
     {
         if (GetNodeCapacity(h) < _Count)
         {
-            if (GetMaxNodeCount(h) - GetNodeCount(h) < _Count)
+            ulong usedCount = GetNodeCount(h);
+            if (WouldPassMaximum(usedCount, _Count, GetMaxNodeCount(h)))
             {
                 ThrowNodeLengthError(h);
             }
-            ReallocateNodes(h, CalculateNodeGrowth(h, GetNodeCount(h) + _Count));
+            ReallocateNodes(h, CalculateNodeGrowth(h, usedCount + _Count));
         }
     }
 
@@ -1224,21 +1243,7 @@
     /// </summary>
     internal static unsafe ulong CalculateReferenceGrowth(LayoutBlock24F* h, ulong _Count)
     {
-        ulong oldCount = GetReferenceCount2(h);
-        ulong growth;
-        if (GetReferenceCapacity(h) - oldCount / 2ul < oldCount)
-        {
-            growth = 0ul;
-        }
-        else
-        {
-            growth = oldCount + oldCount / 2ul;
-        }
-        if (growth < _Count)
-        {
-            growth = _Count;
-        }
-        return growth;
+        return GrowByHalf(GetReferenceCount2(h), GetReferenceCapacity(h), _Count);
     }
 
     internal static unsafe ulong GetReferenceCapacity(LayoutBlock24F* h)
@@ -1260,21 +1265,7 @@
     /// </summary>
     internal static unsafe ulong CalculateNodeGrowth(LayoutBlock24V* h, ulong _Count)
     {
-        ulong oldCount = GetAllocatedCount(h);
-        ulong growth;
-        if (GetMaxNodeCount(h) - oldCount / 2ul < oldCount)
-        {
-            growth = 0ul;
-        }
-        else
-        {
-            growth = oldCount + oldCount / 2ul;
-        }
-        if (growth < _Count)
-        {
-            growth = _Count;
-        }
-        return growth;
+        return GrowByHalf(GetAllocatedCount(h), GetMaxNodeCount(h), _Count);
     }
 
     internal static unsafe void DestroyNodeRange(LayoutBlock24V* h, LayoutBlock64B* _First, LayoutBlock64B* _Last)
